Aborting or restarting a pose state does not reliably stop the run that is already going. After `Abort`, the serial steps that had not started yet can still start one after another. After `Begin(true)`, the old run can finish late and switch off `IsSerialTaskActive()` while the new run is still working, which ends the hang state's loops early. `AbortAll` does not keep Done from firing if Done had not started yet. Two runs can also drive the shared Done sequence at once.

A later `Begin` should take over cleanly. An aborted run should start nothing more. `AbortAll` should really end everything.

Today a run is just a fire-and-forget call, `_poser.StartCoroutine(BeginCoroutines())`. No handle is kept and nothing identifies which run it is. `BeginCoroutines` sets `isSerialTaskActive` to true, creates the Done enumerator once, and waits on `BeginSubCoroutines`. It then waits on the shared `_coroutineDoneEnum` and finally sets `isSerialTaskActive` to false. `BeginSubCoroutines` records the serial and parallel enumerators in `_coroutineEnums`, starts the parallel ones, and then starts the serial ones in order. It walks its own local list for this.

The weakness is in how `Abort` reaches into that. It calls `StopCoroutine` on every recorded enumerator and clears the list. For an enumerator that has not been started yet, stopping it probably does nothing, because no coroutine is running it. The loop in `BeginSubCoroutines` does not consult `_coroutineEnums` at all. So if the waiting loop resumes after the current serial step is stopped, it happily starts the next serial step, and the one after, even though the caller asked for an abort. Those steps then run with nobody recorded to stop them, because the list was already cleared.

The second problem is the flag. `Begin(true)` calls `Abort(true)` and then `Begin()`. That starts a new `BeginCoroutines`, which sets `isSerialTaskActive` back to true. The old wrapper is still alive. When it gets to its end, it sets `isSerialTaskActive = false` unconditionally, while the new run is mid-way. The hang state loops on `while(IsSerialTaskActive())` and checks `if(!IsSerialTaskActive() || abort)`. Those loops would quit early because of a run that no longer matters.

The third problem is Done. `AbortAll` stops `_coroutineDoneEnum`. Since the enumerator is created at the start of the first run, it is non-null during the member phase. In that phase the stop is a no-op, and the state is not handed on either, because of the `else if`. If the old wrapper later moves on, it starts Done: the done delegate fires and the next states are set, after an "abort everything". And when two runs overlap, both wrappers can `StartCoroutine` the same Done enumerator. Two coroutines would then drive one enumerator if the first is still inside a longer overriding Done.

I want each run to know whether it is still the current one. A counter, `_runId`, is the smallest thing that does this. `Begin()` increments it and passes the value into `BeginCoroutines(int runId)` and on to `BeginSubCoroutines(int runId)`. A run whose number no longer equals `_runId` has been replaced or retired. From then on it must not start further members, must not start Done, and must not touch `isSerialTaskActive`. `AbortAll` also increments the counter, which retires the current run so it never reaches Done. Plain `Abort` does not increment it. Its comment promises that the done delegate and state hand-over can still follow, and I keep that promise.

To stop serial steps after `Abort`, I check membership before each start: a serial enumerator starts only if `_coroutineEnums` still contains it and the run is current. `Abort` clears the list, so the next check fails and the loop ends with `yield break`. While I'm there, I drop each serial enumerator from the record once it has finished. Otherwise the list grows with every run that is never aborted, and later aborts walk over long-finished enumerators. Parallel ones stay recorded because they may outlive the serial phase.

I considered keeping `Coroutine` handles for the two wrapper coroutines and stopping them in `Abort`. That would also cut off Done after a plain `Abort`, which breaks the documented behaviour. It would also leave the question of a hung wrapper to Unity's handling of a parent whose child was stopped. The counter works whichever way that goes. If the waiting wrapper never resumes, nothing changes. If it resumes, the checks decide what it may still do.

For Done overlapping between runs, I add `_doneOwnerRunId`, the number of the run currently inside Done, with 0 meaning none. Since `_runId` starts at 0 and is incremented before use, real runs are numbered from 1, so 0 is safe as "none". Before starting Done, the current run waits frame by frame while another run owns it. It gives up if it stops being current while waiting. The owner clears the field only if it still holds its own number. `AbortAll` resets it to 0 when it stops Done, so a stopped Done cannot leave later runs waiting forever. Done keeps its one-time character: once the shared enumerator has finished, later runs yield a finished enumerator, exactly as the comment on `BeginCoroutines` says.

Example: the first `Begin()` makes `_runId` 1 and run A starts its first serial step. `Begin(true)` then calls `Abort(true)`, which stops that step and clears the list, and `Begin()` makes `_runId` 2 for run B. Today, if A's loop resumes, it starts A's second serial step next to B's. Then it starts Done and sets `isSerialTaskActive` to false while B is running. With the new lines, A's loop sees 1 against 2 and ends. A's wrapper sees the same and ends before Done, leaving the flag true for B.

Second example: `AbortAll(true)` during the member phase of run 1. Today `_coroutineDoneEnum` is non-null, so no state is handed on, and if the wrapper resumes it still runs Done and sets the next states. With the new lines, `_runId` becomes 2 first. The loop stops on the run-number check and the wrapper ends without starting Done. The no-hand-over branch is left as it is.

One behaviour change is deliberate and I should name it. A non-interrupting `Begin()` while a run is active now takes over the sequence. The older run's already-running members go on, because nothing stops them. But its remaining serial steps no longer start, and it no longer runs Done or clears the flag. Previously two serial sequences could run side by side on the same poser, which hardly anyone can want.

Edge cases: if a derived class hands back the same enumerator instances on every call, the membership check could match across runs. The run-number check still stops a replaced run, so that case is covered twice. `MakeSerialCoroutines` probably builds fresh enumerators anyway. An empty serial list goes straight to Done as before. Since `Begin` runs `BeginCoroutines` synchronously up to its first yield, the recording and the first starts happen within the `Begin` call, so no abort can slip in between them.

Callers keep the same public surface: `Begin`, `Abort`, `AbortAll`, `IsSerialTaskActive` and `Done` keep their signatures. Only the private coroutines gain a parameter. The comments on `AbortAll`, `Abort`, `BeginCoroutines` and `BeginSubCoroutines` need updating so they describe the retirement, the skipped serial steps and the waiting around Done.

A test should pin down four things. After `Begin(true)` mid-run, `IsSerialTaskActive()` stays true until the new run ends. After `Abort(false)`, no further serial enumerator gets a `MoveNext`. After `AbortAll(false)` in the member phase, the done delegate never fires. And with an overriding Done that spans several frames, a second run does not enter it until the first run leaves it.

@@ -19,6 +19,11 @@
 		private bool isSerialTaskActive = false;
 		private List<IEnumerator> _coroutineEnums;
 		private IEnumerator _coroutineDoneEnum = null;
+		//Number of the latest run started by Begin. A run holding an older number was replaced
+		//by a later Begin or retired by AbortAll, and must leave the shared state alone.
+		private int _runId = 0;
+		//Number of the run currently inside the shared Done enumerator, 0 when none is.
+		private int _doneOwnerRunId = 0;
 
 		public delegate void OnAbortEnd ();
 		public OnAbortEnd onAbortEndDelegate = null;
@@ -51,13 +56,16 @@
 		}
 
 		/// <summary>
-		/// Stops the members and then the pending Done enumerator. The state is handed on here only
+		/// Stops the members and then the pending Done enumerator, and retires the current run so
+		/// that it never starts a Done it has not reached yet. The state is handed on here only
 		/// when no Done enumerator was ever created.
 		/// </summary>
 		public virtual void AbortAll (bool stateChange) {
+			_runId++;
 			Abort (false);
 			if (_coroutineDoneEnum != null) {
 				_poser.StopCoroutine (_coroutineDoneEnum);
+				_doneOwnerRunId = 0;
 			} else if (stateChange) {
 				_poser.StateMachine.NextStateUpdate = this.GetNextStateUpdate ();
 				_poser.StateMachine.NextStateLateUpdate = this.GetNextStateLateUpdate ();
@@ -65,8 +73,9 @@
 		}
 
 		/// <summary>
-		/// Stops only the coroutines gathered by BeginSubCoroutines. The Done enumerator keeps
-		/// running, so the done delegate and state hand-over can still follow.
+		/// Stops only the coroutines gathered by BeginSubCoroutines. Serial ones that have not
+		/// started yet are not started afterwards. The Done enumerator keeps running, so the done
+		/// delegate and state hand-over can still follow.
 		/// </summary>
 		public virtual void Abort (bool stateChange) {
 			foreach (IEnumerator coroutineEnum in _coroutineEnums) {
@@ -98,7 +107,8 @@
 			if (onBeginStartDelegate != null) {
 				onBeginStartDelegate.Invoke ();
 			}
-			_poser.StartCoroutine(BeginCoroutines());
+			_runId++;
+			_poser.StartCoroutine(BeginCoroutines(_runId));
 		}
 
 		public bool IsSerialTaskActive () {
@@ -119,23 +129,41 @@
 		/// <summary>
 		/// The Done enumerator is created once and reused. Running Begin again yields an already
 		/// finished enumerator, so Done's delegate and state change do not repeat.
+		/// Only the current run goes on to Done and clears the active flag. A run replaced by a
+		/// later Begin or retired by AbortAll ends after its members and leaves both to the newer
+		/// run. While an older run is still inside Done, the current run waits for it, so the
+		/// shared Done enumerator is never driven by two coroutines at once.
 		/// </summary>
-		private IEnumerator BeginCoroutines() {
+		private IEnumerator BeginCoroutines(int runId) {
 			isSerialTaskActive = true;
 			if (_coroutineDoneEnum == null) {
 				_coroutineDoneEnum = Done ();
 			}
-			yield return _poser.StartCoroutine (BeginSubCoroutines ());
+			yield return _poser.StartCoroutine (BeginSubCoroutines (runId));
+			while (runId == _runId && _doneOwnerRunId != 0) {
+				yield return null;
+			}
+			if (runId != _runId) {
+				yield break;
+			}
+			_doneOwnerRunId = runId;
 			yield return _poser.StartCoroutine (_coroutineDoneEnum);
-			isSerialTaskActive = false;
+			if (_doneOwnerRunId == runId) {
+				_doneOwnerRunId = 0;
+			}
+			if (runId == _runId) {
+				isSerialTaskActive = false;
+			}
 		}
 
 		/// <summary>
 		/// Both lists are recorded before any of them starts, so Abort can stop all of them.
 		/// Parallel ones are started without waiting. Serial ones run one after another, and this
-		/// coroutine ends when the last serial one ends.
+		/// coroutine ends when the last serial one ends, or early once the run is aborted or
+		/// replaced: a serial one starts only while it is still recorded and its run is current.
+		/// A finished serial one is dropped from the record.
 		/// </summary>
-		private IEnumerator BeginSubCoroutines() {
+		private IEnumerator BeginSubCoroutines(int runId) {
 			List<IEnumerator> coroutineSerialEnums = this.MakeSerialCoroutines ();
 			List<IEnumerator> coroutineParallelEnums = this.MakeParallelCoroutines ();
 			_coroutineEnums.AddRange (coroutineSerialEnums);
@@ -145,7 +173,11 @@
 			}
 
 			foreach (IEnumerator ienum in coroutineSerialEnums) {
+				if (runId != _runId || !_coroutineEnums.Contains (ienum)) {
+					yield break;
+				}
 				yield return _poser.StartCoroutine (ienum);
+				_coroutineEnums.Remove (ienum);
 			}
 		}
 	}
